Setting up the two lookup lists in the Access database, tbl_6Step_List and tbl_Melt_Preperation_List, only works once. If seeding fails partway, the table stays with some of its standard entries missing. Calling the same method again then stops at an error box because the table exists, so the list can never be completed.

Calling either method again should keep the existing table, fill in whichever standard entries are absent, leave entries already there untouched, and show no error merely because the table exists. A new database must get the same rows as today, and real failures must still be shown.

Both list methods do two jobs in one go: they create a table and then put a fixed set of rows into it. In tbl_6Step_List the CREATE TABLE runs first and nine inserts follow, each its own command, with no transaction around them. tbl_Melt_Preperation_List has the same shape with two inserts. The rows are fixed data, numbered from 1, with fld_ID and fld_Type equal in every one of them.

The weakness lies in how those two jobs are chained. The inserts are reached only when CREATE TABLE has just succeeded, and the present comments say so openly. That protects against duplicate rows on a second call, but it also means that a table which exists and is incomplete can never be completed by the method responsible for its contents. The only way out is to drop the table by hand or type the rows in.

Take a concrete case. Suppose the insert for 'Process' fails, say because the file is briefly locked. Rows 1 to 3 are stored, and rows 4 to 9 are not. On the next call the present code issues CREATE TABLE tbl_6Step_List, Jet refuses because the table exists, control jumps to the catch, and the list still holds three rows. With the new code the table is found, CREATE TABLE is skipped, IDs 1 to 3 are counted as present, and IDs 4 to 9 are inserted, from 'Process' through 'SharedViscosity'.

The fresh database is the other case I want to hold steady. There the existence check comes back empty, the same CREATE TABLE statement runs with the same columns, and each of the nine lookups by fld_ID finds nothing, so all nine rows go in, in order. The stored values are the same as now: row 5 is 5, 5, 'GateCold' whether the numbers arrive as quoted text that Jet converts or as integers passed as parameters.

One alternative is to wrap the create and the inserts in a transaction, so that a failure leaves nothing behind. That would prevent new half-filled tables, but it does nothing for a database that already has one, and it would still end in an error on every later call. Filling gaps deals with both situations, and it makes a transaction unnecessary, because whatever a failed call leaves behind is a valid starting point for the next one.

Another alternative is to let CREATE TABLE throw and recognise the "already exists" error by its text or number. I prefer to ask first. The message text may vary with the language of the installation, and catching one particular failure inside a block that already catches everything gets muddled. GetOleDbSchemaTable is part of the same OleDb classes the file uses, and restricting it by table name and type gives a direct answer on the connection that is already open.

The restriction to type "TABLE" is deliberate. If a saved query happens to carry the list's name, the check reports no table, CREATE TABLE runs, and the failure goes to the catch just as it would today. That is right, because such an object is not something I should be putting seed rows into. I only want to skip creation when there is an ordinary table to fill.

For deciding whether an entry is present I look at fld_ID and not at the description. fld_ID is the primary key, so a free ID is exactly the condition under which the insert can succeed. Matching on the text would go wrong as soon as somebody had reworded an entry: the row would seem to be missing, and the insert would then collide with the key. Matching on the key leaves the reworded row alone, which is what the task wants.

There is a consequence worth stating. An entry that somebody deleted on purpose comes back the next time the method is called. Since these are standard entries that the method itself defines, I think restoring them is the expected meaning of setting up the list. Rows with IDs beyond the standard set, such as a tenth row in tbl_6Step_List, are never looked at and so stay as they are.

The inserts now name their columns, whereas the present ones depend on the order fld_ID, fld_Type, fld_Description. When the table has just been created that order is certain, but an existing table may have been altered since, and naming the columns removes the dependence. If an old table lacks one of them altogether, the command fails and the catch deals with it, which is fair, because that is a real fault and not a repeat call. OleDb parameters are positional, so they have to be added in the same order as the question marks.

The IDs are still supplied explicitly to an IDENTITY column, as they are now. Filling a gap in the middle is slightly different from writing 1 to 9 in sequence, because Jet may move its counter when it receives an explicit value. That would matter only if other code adds rows to these lists and relies on generated IDs, which is probably not the case for fixed lookup data but still has to be checked. A call that failed partway leaves its gap at the end, so the common repair keeps ascending order.

I keep the descriptions in two static arrays, one for each list, and let the position supply both fld_ID and fld_Type. That fits the data as it stands and replaces eleven nearly identical command lines with one loop. The price is that order becomes meaningful: inserting a name in the middle would renumber everything after it, so the comment on the arrays says that new entries go at the end. The arrays depend on no other static field, so their place after strConType does not disturb the order of the initializers above.

The method names, their void return and their lack of parameters stay, so anything calling them compiles as before. What a caller does notice is that the error box no longer appears merely because a list table exists. The remaining create methods keep their present behaviour, since they have no seed rows to complete, and the comment at the head of the file has to separate the two groups. It currently gives an existing table as an example of a failure for every create method, which would no longer be true.

A test needs a scratch Access file and the Jet provider, so it can probably only run on a 32-bit Windows setup. It should pin down four things: a new file gets nine and two rows with the values used now; a second call changes nothing and shows no box; a table with rows 4 and 7 deleted gets back exactly those two; and a row whose fld_Description was altered keeps its altered text. The third case is the most telling, because it shows that each entry is checked by itself and not by a total count.

@@ -1,10 +1,11 @@
 /*
  * Creates and changes tables in the Access database at DataBasePath through the Jet 4.0 OLE DB
  * provider, and builds a SQL Server connection string from the ini file. Each table method opens
- * its own connection, runs one CREATE TABLE or ALTER TABLE statement, inserts fixed seed rows for
- * the lookup lists, and closes the connection in finally. The create methods show any failure,
- * such as a table that already exists, in a message box and then return normally. Only
- * tblLoadSensitivityTest passes its failure on to the caller.
+ * its own connection, runs at most one CREATE TABLE or ALTER TABLE statement, and closes the
+ * connection in finally. The two lookup list methods keep a table that already exists and insert
+ * only the fixed seed rows it lacks. The create methods show any failure, which for all but the
+ * lookup lists includes a table that already exists, in a message box and then return normally.
+ * Only tblLoadSensitivityTest passes its failure on to the caller.
  */
 using System;
 using System.Data;
@@ -40,6 +41,13 @@
         static string DataSource = readPath();
 
         public static string strConType = string.Empty;
+
+        // Standard entries of the lookup lists. The position, counted from 1, is stored as both
+        // fld_ID and fld_Type, so new entries go at the end and existing ones keep their place.
+        static readonly string[] sixStepListRows = { "Viscosity", "CavityBalance", "Pressure", "Process", "GateCold",
+            "GatePackAndHold", "GateHot", "CoolingTime", "SharedViscosity" };
+        static readonly string[] meltPreperationListRows = { "ScrewRotationSpeed", "BackPressure" };
+
         public void Tbl_6Step_CstomSaving_Cavity_GetSeal()
         {
             // Each method builds a fresh connection to the password-protected Access file at
@@ -84,6 +92,10 @@
             }
 
         }
+        /// <summary>
+        /// Creates the 6 step lookup list if it is absent and inserts the standard entries it
+        /// lacks. Can be called again to complete a list that was only partly filled.
+        /// </summary>
         public void tbl_6Step_List()
         {
             OleDbConnection conn = new OleDbConnection(@"Provider=Microsoft.Jet.Oledb.4.0;Data Source=" + this.DataBasePath + ";Jet OLEDB:Database Password='DB_PASSWORD_PLACEHOLDER';");
@@ -93,34 +105,15 @@
                 {
                     conn.Open();
                 }
-                OleDbCommand cmd = new OleDbCommand("CREATE TABLE tbl_6Step_List (fld_ID int IDENTITY(1,1)  PRIMARY KEY  ,fld_Type int ,fld_Description nvarchar(255) )", conn);
-                cmd.ExecuteNonQuery();
-
-                // The INSERTs give no column list, so each VALUES tuple must follow the column
-                // order fld_ID, fld_Type, fld_Description. The quoted numbers are converted to
-                // int, and the IDs are supplied explicitly rather than generated.
-                OleDbCommand cmd1 = new OleDbCommand("insert into  tbl_6Step_List  values('1','1','Viscosity')", conn);
-                OleDbCommand cmd2 = new OleDbCommand("insert into  tbl_6Step_List  values('2','2','CavityBalance')", conn);
-                OleDbCommand cmd3 = new OleDbCommand("insert into  tbl_6Step_List  values('3','3','Pressure')", conn);
-                OleDbCommand cmd4 = new OleDbCommand("insert into  tbl_6Step_List  values('4','4','Process')", conn);
-                OleDbCommand cmd5 = new OleDbCommand("insert into  tbl_6Step_List  values('5','5','GateCold')", conn);
-                OleDbCommand cmd6 = new OleDbCommand("insert into  tbl_6Step_List  values('6','6','GatePackAndHold')", conn);
-                OleDbCommand cmd7 = new OleDbCommand("insert into  tbl_6Step_List  values('7','7','GateHot')", conn);
-                OleDbCommand cmd8 = new OleDbCommand("insert into  tbl_6Step_List  values('8','8','CoolingTime')", conn);
-                OleDbCommand cmd9 = new OleDbCommand("insert into  tbl_6Step_List  values( '9', '9', 'SharedViscosity')", conn);
+                if (!ListTableExists(conn, "tbl_6Step_List"))
+                {
+                    OleDbCommand cmd = new OleDbCommand("CREATE TABLE tbl_6Step_List (fld_ID int IDENTITY(1,1)  PRIMARY KEY  ,fld_Type int ,fld_Description nvarchar(255) )", conn);
+                    cmd.ExecuteNonQuery();
+                }
+
                 // The inserts run one by one with no transaction. If the fourth one fails, rows 1
-                // to 3 stay, rows 5 to 9 are never added, and the catch shows the error. If the
-                // table already existed, CREATE TABLE throws first and no insert runs, so a rerun
-                // does not duplicate rows.
-                cmd1.ExecuteNonQuery();
-                cmd2.ExecuteNonQuery();
-                cmd3.ExecuteNonQuery();
-                cmd4.ExecuteNonQuery();
-                cmd5.ExecuteNonQuery();
-                cmd6.ExecuteNonQuery();
-                cmd7.ExecuteNonQuery();
-                cmd8.ExecuteNonQuery();
-                cmd9.ExecuteNonQuery();
+                // to 3 stay and the catch shows the error; the next call adds the rest.
+                AddMissingListRows(conn, "tbl_6Step_List", sixStepListRows);
             }
             catch (Exception ert)
             {
@@ -175,15 +168,14 @@
                 {
                     conn.Open();
                 }
-                OleDbCommand cmd = new OleDbCommand("CREATE TABLE tbl_Melt_Preperation_List (fld_ID int IDENTITY(1,1)  PRIMARY KEY  ,fld_Type int ,fld_Description nvarchar(255) )", conn);
-                cmd.ExecuteNonQuery();
-
-                // Two fixed lookup rows, with id and type both 1 and then both 2. As in
-                // tbl_6Step_List, they are inserted only when CREATE TABLE has just succeeded.
-                OleDbCommand cmd1 = new OleDbCommand("insert into  tbl_Melt_Preperation_List  values('1','1','ScrewRotationSpeed')", conn);
-                OleDbCommand cmd2 = new OleDbCommand("insert into  tbl_Melt_Preperation_List  values('2','2','BackPressure')", conn);
-                cmd1.ExecuteNonQuery();
-                cmd2.ExecuteNonQuery();
+                if (!ListTableExists(conn, "tbl_Melt_Preperation_List"))
+                {
+                    OleDbCommand cmd = new OleDbCommand("CREATE TABLE tbl_Melt_Preperation_List (fld_ID int IDENTITY(1,1)  PRIMARY KEY  ,fld_Type int ,fld_Description nvarchar(255) )", conn);
+                    cmd.ExecuteNonQuery();
+                }
+
+                // As in tbl_6Step_List, a table that already exists only gets the rows it lacks.
+                AddMissingListRows(conn, "tbl_Melt_Preperation_List", meltPreperationListRows);
 
             }
             catch (Exception ert)
@@ -302,6 +294,41 @@
                 conn.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the database behind the open connection has an ordinary table of this
+        /// name. Saved queries do not count.
+        /// </summary>
+        private static bool ListTableExists(OleDbConnection conn, string tableName)
+        {
+            // The restrictions are catalog, schema, table name and table type, in that order.
+            DataTable tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, tableName, "TABLE" });
+            return tables.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Inserts each standard entry whose fld_ID is not in the lookup table yet. Rows that are
+        /// already there stay as they are, even if their description differs.
+        /// </summary>
+        private static void AddMissingListRows(OleDbConnection conn, string tableName, string[] descriptions)
+        {
+            for (int id = 1; id <= descriptions.Length; id++)
+            {
+                OleDbCommand find = new OleDbCommand("select count(*) from " + tableName + " where fld_ID = ?", conn);
+                find.Parameters.AddWithValue("fld_ID", id);
+                if (Convert.ToInt32(find.ExecuteScalar()) > 0)
+                {
+                    continue;
+                }
+
+                // OLE DB parameters are matched by position, so they follow the column list.
+                OleDbCommand add = new OleDbCommand("insert into " + tableName + " (fld_ID, fld_Type, fld_Description) values (?, ?, ?)", conn);
+                add.Parameters.AddWithValue("fld_ID", id);
+                add.Parameters.AddWithValue("fld_Type", id);
+                add.Parameters.AddWithValue("fld_Description", descriptions[id - 1]);
+                add.ExecuteNonQuery();
+            }
         }
 
         #region Sql
